The expirationPeriod element of a snapshot buffer only accepts four colon-separated fields, so a ninety-second period has to be written "0:0:0:90" and anything else is rejected. That is hard to read and easy to get wrong by one position. Please also accept whole-number amounts with unit letters, such as "90s", "45m" or "1d 12h". The units are d, h, m and s, larger units first, each at most once, with optional white space between the parts. The colon form must keep its meaning. Zero periods, malformed text, amounts without a unit and unit periods too large to hold must get the existing invalid-period error.

The text of expirationPeriod is split on colons, and the first thing that decides whether it is usable is whether CountTokens returns 4. If it does, the fields are taken as days, hours, minutes and seconds and summed into milliseconds. If it does not, the code goes straight to ReportError with "invalid-exp" and returns. There is no second notation, and the reader of a configuration has to count positions to know what a number means.

The need follows from that positional rule. A short period carries three leading zeros that say nothing, and a slip of one place turns seconds into minutes while the value still looks legal. "0:0:90:0" and "0:0:0:90" both pass, and they differ by a factor of sixty. A notation in which every number names its unit removes that kind of mistake, because the position no longer carries the meaning.

Take "90s" under the present lines. Tokenizing on a colon gives one token, the count is not 4, and the buffer is refused with "invalid-exp". With the new reading the same text goes to ParseUnitPeriod, which finds the digits 90, sees the letter s, multiplies by 1000 and returns 90000. That is the figure "0:0:0:90" gives today.

A longer example is "1d 2h 30s". Today it is again a single token and is refused. Afterwards it adds 86400000, 7200000 and 30000 and yields 93630000, exactly what the existing comment promises for "1:2:0:30". I use that pair in the updated comment, since it shows a future reader that the two notations meet in the same number.

I considered letting the colon form have fewer fields, so that "90" would mean seconds and "5:0" five minutes. It would be a smaller change, but it makes the notation more ambiguous: someone reading "5:0" can take it as hours and minutes as easily as minutes and seconds. I also thought of XML Schema durations, which the platform can parse, but "PT90S" is hardly friendlier, and a second notation with its own rules for months and years brings questions that nobody needs answered here.

The decision point stays where it is. Text with four colon-separated tokens takes the old branch, so every value that works now is still read by the same code. Only the else branch changes its job: instead of reporting at once, it tries the unit form. Since everything that reaches that branch is an error today, no accepted configuration can change its meaning. The reverse also holds: unit letters mixed with four colon fields are not picked up by the new form, because they still go down the numeric branch.

ParseUnitPeriod signals failure by returning 0. That fits, because zero is already an illegal period and already leads to the same error with the same arguments. It lets me move the zero check below both branches and keep a single ReportError call where there are two identical ones now. "0s" and "0:0:0:0" then end in the same place as plain nonsense. The comment on that check has to say so, because zero now stands for unreadable text as well as for a zero period.

I keep the grammar strict. A run of digits must be followed directly by one of the four lower-case letters, and each unit has to be smaller than the one before it. This rules out "30s 1h" and also "5m 5m", where a repeated unit is more likely a typing error than an intended sum. The comparison against the previous unit length covers both order and repetition, so no separate record of the units seen is necessary.

A bare "90" stays an error. The digits run to the end of the text without a unit letter, and guessing seconds would bring back the uncertainty I want to remove. "500ms" is refused too, which matters because it could otherwise be misread: the parser takes 500m, then meets an s with no digits before it and gives up. There is no millisecond unit, as the colon form has nothing finer than seconds either.

White space is skipped before, between and after the parts, which also helps when the element text is broken over lines in the document. It is not skipped between a number and its letter, so "1 d" is refused. Empty or blank text produces a total of 0 and is reported, just as text with no tokens is reported now.

Size needs care, since the field holds milliseconds in a long. The parser reads digits with Int64.Parse and does the multiplication and addition in a checked expression. An amount that is too long to parse, or one such as "200000000000d" that parses but overflows when converted, raises OverflowException and becomes 0, hence the usual error. Without the check it could wrap round to a meaningless period and be accepted. I leave the arithmetic of the colon form as it behaves today, because tightening it would be a separate decision about existing configurations.

The unit lengths become named constants, and the colon branch uses them as well. The value of its sum does not change: 24 * 3600 * 1000 and MILLIS_PER_DAY are both 86400000. The gain is that both notations rest on one definition of a day, an hour and a minute, so they cannot drift apart. The old remark about multiplying by 1000 goes, since the constants state it themselves.

For the callers nothing moves. MonitoringConfigurer builds the object from the configuration and its node, asks for the buffer and its name, and later calls SetExpiractionPeriod; none of those signatures is touched. Two things outside this class still have to be checked: whether a schema for the configuration restricts the element to the colon pattern before this code sees it, and whether the message behind "invalid-exp" describes the colon form as the only one. Either would probably call for a follow-up, but neither affects the parsing.

A test should pin the equivalence first: "1d 2h 30s" and "1:2:0:30" must produce the same period, and "90s" must give 90000. Then it should go through the refusals, namely "90", "0s", "500ms", "30s 1h", "5m 5m", "1 d", blank text and the overflowing day count, and expect one "invalid-exp" report for each. A colon value with three fields belongs in that list too, to show that the old rule on field count has not been loosened along the way.

@@ -31,9 +31,17 @@
 		/// </summary>
 		private static TextManager Errors = Package.Errors;
 		
+		/// <summary> Lengths in milliseconds of the units an expiration period is made of.
+		/// </summary>
+		private const long MILLIS_PER_SECOND = 1000;
+		private const long MILLIS_PER_MINUTE = 60 * MILLIS_PER_SECOND;
+		private const long MILLIS_PER_HOUR = 60 * MILLIS_PER_MINUTE;
+		private const long MILLIS_PER_DAY = 24 * MILLIS_PER_HOUR;
+		
 		/// <summary> Expiration period associated with the buffer. This type
 		/// is used to represent time in milliseconds between 0
-		/// and the maximum long value.
+		/// and the maximum long value. A period written with unit letters
+		/// that exceeds this range is reported as invalid.
 		/// </summary>
 		private long M_Buffer_Expiration_Period;
 		
@@ -50,7 +58,10 @@
 		public SnapshotBufferConfig(AgentConfig conf, XmlElement root) {
 			Configure(conf, root);
 		}
-		/// <summary> Configure the Message Buffer
+		/// <summary> Configure the Message Buffer.
+		/// The expirationPeriod element gives the period either as
+		/// days:hours:minutes:seconds, for example "1:2:0:30", or as amounts
+		/// with the unit letters d, h, m and s, for example "1d 2h 30s".
 		/// </summary>
 		/// <param name="conf">
 		/// The configuration associated with the agent.
@@ -72,8 +83,9 @@
 				System.String expire = XMLUtils.GetNodeString(expirationElems.Item(0));
 
 				JStringTokenizer periodTokens = new JStringTokenizer(expire, ":");
-				// The period must have exactly four colon-separated fields,
-				// days:hours:minutes:seconds; e.g. "1:2:0:30" gives 93630000 ms.
+				// Four colon-separated fields are days:hours:minutes:seconds; any other
+				// text has to use unit letters. "1:2:0:30" and "1d 2h 30s" both give
+				// 93630000 ms.
 				if(periodTokens.CountTokens() == 4) {
 					long days = 0, hours = 0, min = 0, sec = 0;
 					for (int i = 1; periodTokens.HasMoreTokens(); i++) {
@@ -98,16 +110,13 @@
 						}
 					}
 
-					// all of these are in milliseconds so multiplied by 1000.
-					M_Buffer_Expiration_Period = ((days * 24 * 3600 * 1000) + (hours * 3600 * 1000) + (min * 60 * 1000) + (sec * 1000));
-					// A zero period is rejected; configuration stops here and no buffer is
-					// created.
-					if(M_Buffer_Expiration_Period == 0) {
-						conf.ReportError(AgentConfig_Constants.ERROR, expirationElems.Item(0), null, 
-							Errors, "invalid-exp", new Object[] {expire, M_Buffer_Name});
-						return;
-					}
+					M_Buffer_Expiration_Period = ((days * MILLIS_PER_DAY) + (hours * MILLIS_PER_HOUR) + (min * MILLIS_PER_MINUTE) + (sec * MILLIS_PER_SECOND));
 				} else {
+					M_Buffer_Expiration_Period = ParseUnitPeriod(expire);
+				}
+				// A zero period is rejected, and so is text in neither form, which is read
+				// as zero; configuration stops here and no buffer is created.
+				if(M_Buffer_Expiration_Period == 0) {
 					conf.ReportError(AgentConfig_Constants.ERROR, expirationElems.Item(0), null, 
 						Errors, "invalid-exp", new Object[] {expire, M_Buffer_Name});
 					return;
@@ -175,6 +184,64 @@
 			M_buffer.SetExpirationPeriod(M_Buffer_Expiration_Period);
 			M_buffer.SetBufferSize(M_minimumRecords);
 		}
+		/// <summary> Reads a period written as amounts with unit letters, such as "90s"
+		/// or "1d 12h". Each unit may occur once, larger units first; white space
+		/// around the parts is ignored.
+		/// </summary>
+		/// <returns> The period in milliseconds, or 0 if the text is not such a period
+		/// or the period is too long to be represented.
+		/// </returns>
+		private static long ParseUnitPeriod(System.String text) {
+			long total = 0;
+			long previousUnit = System.Int64.MaxValue;
+			int pos = 0;
+			while(pos < text.Length) {
+				if(System.Char.IsWhiteSpace(text[pos])) {
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+					pos++;
+				}
+				// A part needs at least one digit and a unit letter right after it.
+				if(pos == start || pos == text.Length) {
+					return 0;
+				}
+				long unit = GetUnitLength(text[pos]);
+				if(unit == 0 || unit >= previousUnit) {
+					return 0;
+				}
+				try {
+					long amount = System.Int64.Parse(text.Substring(start, pos - start));
+					total = checked(total + amount * unit);
+				}
+				catch(System.OverflowException) {
+					return 0;
+				}
+				previousUnit = unit;
+				pos++;
+			}
+			return total;
+		}
+		/// <summary> 
+		/// </summary>
+		/// <returns> The length of the unit in milliseconds, or 0 for an unknown letter.
+		/// </returns>
+		private static long GetUnitLength(char unit) {
+			switch(unit) {
+				case 'd':
+					return MILLIS_PER_DAY;
+				case 'h':
+					return MILLIS_PER_HOUR;
+				case 'm':
+					return MILLIS_PER_MINUTE;
+				case 's':
+					return MILLIS_PER_SECOND;
+				default:
+					return 0;
+			}
+		}
 		public virtual QName GetBufferName() {
 			return M_Buffer_Name;
 		}
